Adding a report to the memory cache again with matching criteria leaves the older entry in place. Copies pile up and lookups keep serving the older data. A repeated add should replace what was stored, so that memory stays bounded and the latest result is served.

AddReport fills a MemCachedReport for a cacheable GUID, copies the DataSet, stamps cachedTime and appends the result to memCachedReports. It never looks at what the list already holds. Its own summary spells out the consequence: repeated adds pile up, and FindDataSet returns whichever matching entry comes first. Since new entries go to the end, the first match is the oldest one. Each redundant add therefore costs a full DataSet copy that no lookup with those criteria reaches while the earlier entry is there. Two requests that both miss and then both add would probably be enough to cause this.

Suppose a report is added at 10:00 with a 10-row DataSet and again at 10:20 with the same criteria and 12 rows. Today the list holds two entries and a lookup at 10:25 gets the 10 rows. With the change, the second add drops the first entry, so one entry remains, stamped 10:20, and the lookup gets the 12 rows. If the second add carries a different GUID, or criteria that do not match, nothing is dropped and both entries stay, as now.

I could insert new entries at the front instead, which would serve the newest data but still let copies accumulate. Skipping the add when a match exists would bound the list but keep the stale result. Replacing solves both. I use EqualCriteria for the match, because the entries worth dropping are exactly those that would compete with the new one in a lookup with the new one's criteria. The loop runs backwards so that RemoveAt does not skip elements, and it sits after dataSet.Copy(), so a failing copy leaves the old entry usable.

Date bounds up to an hour apart count as equal, so one add can displace several entries with slightly different dates, and a later request near one of those may miss and have to query again. I accept that and state it in the summary. AddReport also now compares criteria, so malformed ones could fail here rather than at lookup; whether any caller passes such criteria still has to be checked. A test should add twice with equal criteria and expect the second data back, then add with differing criteria and a differing GUID and expect each entry to remain retrievable.

@@ -65,9 +65,10 @@
         }
 
         /// <summary>
-        /// Non-cacheable reports are ignored without notice. No check is made for an existing entry
-        /// with equal criteria, so repeated adds pile up, and FindDataSet returns whichever
-        /// matching entry comes first in the list.
+        /// Non-cacheable reports are ignored without notice. Existing entries for the same report
+        /// with matching criteria are replaced, so FindDataSet returns the most recently added
+        /// data. Matching follows EqualCriteria, so entries whose date bounds lie within an hour of
+        /// the new ones are replaced too.
         /// </summary>
         public void AddReport(Guid reportGUID, Dictionary<string, QueryCriteriaItem> reportCriteria, DataSet dataSet)
         {
@@ -82,6 +83,17 @@
                 // caller passed.
                 memc.dataSet = dataSet.Copy();
                 memc.cachedTime = DateTime.Now; // Record when we cache the dataset.
+
+                // Drop the entries this one supersedes. Walk backwards, since RemoveAt shifts the
+                // entries that follow.
+                for (int i = memCachedReports.Count - 1; i >= 0; i--)
+                {
+                    if (memCachedReports[i].reportGUID == reportGUID
+                        && EqualCriteria(memCachedReports[i].reportCriteria, reportCriteria))
+                    {
+                        memCachedReports.RemoveAt(i);
+                    }
+                }
                 memCachedReports.Add(memc);
             }
         }
